A currency output taken from the core model holds its amount as invariant-culture text. When the same output is converted back, that text reaches the core unchanged, so a decimal comes back as a string and a null comes back as an empty string. Callers who need the number have to parse it themselves.

Please let a caller ask, per output, for currency text to go back as a decimal and empty text as null. It must be off by default and must not appear in serialized data. Text that is not a plain invariant number should still pass through unchanged.

The two conversions are not symmetrical for currency. `ConvertFromCoreModel` checks for `SimpleVariableType.CURRENCY` and stores `Convert.ToString(coreModelObject.Value, InvariantCulture)` in `Value`. `ConvertToCoreModel` assigns `this.Value` to `result.Value` with no check on the type. The comment at the top of that method says so openly: a currency value that was turned into a string reaches the core as that string. The effect is therefore known, but a caller has no way to choose anything else.

Take a core output of type `CURRENCY` whose value is the decimal 1234.5. `ConvertFromCoreModel` makes `Value` the string "1234.5", and `ConvertToCoreModel` then puts the string "1234.5" into the core object. With the new option switched on, the second step gives the decimal 1234.5 instead. A null core value shows the second loss: it becomes an empty string on the way in, and today that empty string is what goes back. With the option on, null goes back.

I do not want to parse unconditionally. `Value` is an untyped object, and core code may well have come to accept currency as text, because that is what it receives today. Whether anything there depends on it still has to be checked. A silent change from string to decimal could break a cast or a comparison far from this class, so the option has to be off by default, and the off path has to return `this.Value` exactly as the present assignment does.

The next question is where the option lives. An overload of `ConvertToCoreModel` with a flag would be the obvious form, but the class implements a conversion interface, and code that converts whole groups of outputs probably goes through the parameterless method. Such code could never reach an overload. A boolean property on the output, `RestoreCurrencyAsDecimal`, is honoured whichever way the conversion is called. It also lets a caller decide for each output separately, which suits a class where every instance has its own `Type`.

A public property on this class raises the question of serialization. The members that travel are marked with `DataMember`, as `Value` is with order 3, so the data-contract serializer leaves out a property without that attribute. `XmlSerializer` works the other way round and writes any public read-write property, so the new one needs `XmlIgnore`. With that in place neither serializer writes the setting. The consequence is that an output which has just been deserialized always starts with the option off, and the receiving side has to set it before converting. That is right for a local preference, and I state it in the property's documentation.

For the parsing I choose `NumberStyles.Float` with the invariant culture. The culture has to match the one `ConvertFromCoreModel` writes with. The style matters just as much: `NumberStyles.Number` accepts group separators, and under it the text "1,5" would be read as 15. `Float` has no thousands flag, so "1,5" is rejected instead of being turned into a wrong amount. `Float` also accepts an exponent, which helps if the core value was a double large enough to be written in that form. Trailing zeros are kept, because `decimal` preserves the scale when it parses "1234.50".

Text that does not parse needs a rule. A client can assign anything to `Value`, so a currency output may hold "n/a" or an amount formatted for another culture. I could throw, but today's conversion accepts such values and leaves the judgement to the core. The option is meant to undo the formatting that this class applies, and text in another form did not come from that formatting. I therefore return such text unchanged, which is the same result as with the option off. A caller who switches the option on has to know that a string can still arrive, so the documentation says it.

Empty text is ambiguous, since the core value may have been null or may already have been an empty string. Null is the more sensible reading for an amount, and the existing comment names null as the case that produces an empty string. If `Value` is not a string at all, for example a decimal that a client set directly, there is nothing to parse and it goes through as it is. The same holds for null.

The type check compares `this.Type` with `CURRENCY` cast to `short`, because the property holds the numeric code. Without this check, a text output that happens to contain "42" would become a number as soon as the option was on. I put the whole decision into one private method, `GetCoreValue`, so that `ConvertToCoreModel` remains a plain list of assignments.

Nothing changes for existing callers. `BusinessRuleOutputCollection` enumerates outputs and finds them by `Name`, and neither use touches the conversion. Three comments do need attention: the file header says that conversion back copies `Value` as it is, the comment in `ConvertToCoreModel` says the same, and the comment in `ConvertFromCoreModel` should now warn that its text format is read back elsewhere in the class.

Tests should first fix the default: a `CURRENCY` output holding "1234.5" still gives the string when the option is not set. With the option on, "1234.5" should give the decimal, empty text should give null, and "1,5" should stay the string "1,5". A non-currency output holding "42" should stay text. One test should run under a thread culture with a decimal comma, and another should serialize an output with the option on through both serializers and confirm that the setting is absent.

@@ -2,12 +2,14 @@
  * Holds one named rule output with a numeric type code and an untyped value. The KnownType and
  * XmlInclude attributes let Value carry object arrays and arrays of object arrays through either
  * serializer. From the core model, currency values become invariant-culture strings while other
- * values pass through unchanged. Conversion back copies Value as it is.
+ * values pass through unchanged. Conversion back copies Value as it is, unless
+ * RestoreCurrencyAsDecimal asks for currency text to be turned back into a decimal.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -49,8 +51,24 @@
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
+        /// <remarks>
+        /// A currency value that comes from the core model is held as invariant-culture text.
+        /// </remarks>
         [DataMember(Name = "Value", Order = 3, IsRequired = true)]
         public Object Value { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ConvertToCoreModel turns currency text back
+        /// into a decimal, and empty currency text back into null.
+        /// </summary>
+        /// <value><c>true</c> to restore currency values; <c>false</c>, the default, to pass Value through unchanged.</value>
+        /// <remarks>
+        /// Text that is not a plain invariant-culture number is passed through unchanged. This
+        /// setting is local to the object: neither serializer writes it, so it is <c>false</c>
+        /// after deserialization.
+        /// </remarks>
+        [XmlIgnore]
+        public bool RestoreCurrencyAsDecimal { get; set; }
 
         #region IExtensibleDataObject Members
         /// <inheritdoc/>
@@ -71,12 +89,13 @@
         /// <inheritdoc/>
         public DalsaTix.Core.Model.BusinessRules.BusinessRuleOutput ConvertToCoreModel()
         {
-            // Value is passed through untouched, so a currency value that ConvertFromCoreModel
-            // turned into a string reaches the core as that string.
+            // By default Value is passed through untouched, so a currency value that
+            // ConvertFromCoreModel turned into a string reaches the core as that string.
+            // RestoreCurrencyAsDecimal changes this for currency values only.
             var result = new DalsaTix.Core.Model.BusinessRules.BusinessRuleOutput();
             result.Name = this.Name;
             result.Type = (DalsaTix.Core.Model.Enumerations.SimpleVariableType)this.Type;
-            result.Value = this.Value;
+            result.Value = this.GetCoreValue();
             return result;
         }
 
@@ -92,7 +111,7 @@
             {
                 // The invariant culture fixes the text regardless of thread culture: a decimal
                 // 1234.5 becomes "1234.5" and never "1234,5". A null value becomes an empty
-                // string.
+                // string. GetCoreValue reads this text back, so both must use the same format.
                 this.Value = Convert.ToString(coreModelObject.Value, System.Globalization.CultureInfo.InvariantCulture);
             }
             else
@@ -100,5 +119,41 @@
                 this.Value = coreModelObject.Value;
             }
         }
+
+        /// <summary>
+        /// Gets the value to hand to the core model, restoring currency text when
+        /// RestoreCurrencyAsDecimal is set.
+        /// </summary>
+        /// <returns>The restored currency value, or Value itself when there is nothing to restore.</returns>
+        private object GetCoreValue()
+        {
+            if (!this.RestoreCurrencyAsDecimal
+                || this.Type != (short)DalsaTix.Core.Model.Enumerations.SimpleVariableType.CURRENCY)
+            {
+                return this.Value;
+            }
+
+            string text = this.Value as string;
+            if (text == null)
+            {
+                // Either null or a value that was never turned into text.
+                return this.Value;
+            }
+
+            if (text.Length == 0)
+            {
+                // ConvertFromCoreModel writes a null currency value as an empty string.
+                return null;
+            }
+
+            // NumberStyles.Float rejects group separators, so "1,5" is not misread as 15.
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return this.Value;
+        }
     }
 }
